When a runemal in the portrait grid is at 0 HP, the portrait shows its time to resurrect, but the label is written only when the portrait is filled or when updateHp is called. Between those calls the text stays frozen. A player who leaves the grid open sees "1:30" or "45s" sitting still while real time passes, which looks broken and misstates when the runemal comes back. The resurrect time should count down live on screen between refreshes. It should stop at zero and keep the existing hours:minutes and seconds formats.

Today updateHp does all of the resurrect display in one pass. When runemal.Hp is 0 it hides the life bar, turns the texture grey and activates gameObjectTimeToResurrect. It then loops over labelsTimeToResurrect and writes runemal.Time_to_resurrect into each label. From 60 seconds up the text is hours:minutes, and below that it is the seconds followed by "s". Nothing in the component touches those labels again until updateHp runs once more. The grid manager calls setPortraitRunemal when it lays out the portraits, and that in turn calls updateHp once. So the number the player reads is a snapshot taken at layout time.

That is the gap. A countdown that does not count is worse than no number at all, because it tells the player something that becomes false a second later. The fix belongs in this class, because it already owns the labels, the formatting and the decision of when the resurrect state is shown.

I can see two ways to make the text move. One is to decrement runemal.Time_to_resurrect locally every frame. I do not want that. The value lives on the shared Runemal object in the Runemals singleton, probably comes from the server, and other screens may read it. Rewriting it from a view component would mix display state into game data, and if two portraits showed the same runemal it would be decremented twice per frame. The other way is to keep a snapshot. When updateHp runs, I store the seconds it read and the real time at that moment. Each frame I show the snapshot minus the whole seconds elapsed since then, clamped at zero. I take the snapshot approach. Calling updateHp again simply takes a fresh snapshot, so any code that refreshes HP data and calls updateHp keeps working and re-syncs the countdown.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu may set timeScale to 0, and a resurrect timer that runs against a server deadline should not pause with it. Real time also keeps advancing while the portrait is inactive and Update is not called. When the portrait reappears, the first frame computes the correct remaining value rather than resuming from where it stopped.

The countdown must only run while the resurrect labels are actually on display. Testing runemal.Hp == 0 in Update is not enough. If the shared data changed to 0 HP without updateHp being called, Update would start writing labels from a stale snapshot into an inactive object. So I keep a bool that updateHp sets to true in the 0 HP branch and to false in the other branch. Update does nothing unless it is true. The runemal null check in updateHp already guarantees that the label array and the other cached widgets exist before that flag can become true.

Writing label.text every frame would make NGUI rebuild the labels sixty times a second for text that, above one minute, changes only once a minute. I therefore cache the last string written and skip the loop when the newly formatted text is identical. The cache is cleared in updateHp so that a fresh snapshot always writes at least once. This also means the first write happens inside updateHp itself, exactly as today, so setPortraitRunemal still leaves correct text on screen before any Update runs.

The formatting moves out of the loop into a small private method that takes the seconds and returns the string. I carry the existing comments along, including the 5430 s example and the note about the integer division before FloorToInt, because they stay true. The arithmetic and format strings do not change, so the same input seconds give the same text as before.

Two examples show the difference. Suppose updateHp reads Time_to_resurrect = 5430. Today the label says "1:30" and keeps saying it. With the change it says "1:30" at first. After 40 real seconds the remaining value is 5390, which is 1 hour with 1790 s left, so 29 minutes and "1:29". Now take a snapshot of 45. Today it reads "45s" forever. With the change it reads "35s" ten seconds later and "0s" from 45 seconds on, never negative, because the difference is clamped with Mathf.Max.

Reaching zero does not resurrect anything. HP, the grey shader, the hidden life bar and the collider are left exactly as updateHp last set them. Whatever code learns from the server that the runemal is back is still responsible for calling updateHp, which then takes the non-zero branch, clears the flag and hides the labels. I deliberately do not alter the boxCollider handling in either branch; that is a separate question from the countdown.

One rounding detail matters. The hours:minutes form floors the minutes, so a snapshot of 90 shows "0:01" for its first 31 seconds and then switches to "59s". That is the same rule the current code applies to any value it is given, applied over time instead of once. I keep it rather than inventing a new format, since players already see these texts.

The file header describes when updateHp has effect, so it needs a sentence about the live countdown. I will state that the countdown starts from the value read by the last updateHp, stops at zero and leaves the runemal untouched. No public member changes. setPortraitRunemal and updateHp keep their signatures, and the list screen's AddComponent call and array of these scripts are unaffected.

A test should pin down several things. Filling a portrait at 0 HP shows the formatted snapshot immediately. Advancing real time lowers the text by whole seconds, and in hours:minutes form only on minute boundaries. The value clamps at "0s". A second updateHp with a new Time_to_resurrect restarts from that value. Once updateHp sees positive HP, Update no longer writes to the labels. It should also check that runemal.Time_to_resurrect on the shared object is unchanged after many frames.

@@ -3,7 +3,8 @@
  * border, image, level labels and HP state. It caches the child widgets it finds, hands several of
  * them to the portrait's click handler, and updateHp later reuses them. updateHp has no effect
  * until setPortraitRunemal has found the runemal; an id missing from the dictionary changes only
- * the new flag.
+ * the new flag. While the runemal is shown at 0 HP, the resurrect time counts down every frame from
+ * the value read by the last updateHp call; it stops at zero and never changes the runemal itself.
  */
 using UnityEngine;
 using SampleClassLibrary;
@@ -20,6 +21,18 @@
 	private UILabel[] labelsTimeToResurrect;
 	private BoxCollider boxCollider;
 	private GameObject gameObjectLifebar;
+	// The resurrect time read by the last updateHp and the real time it was read at, so the labels
+	// can count down between updates without touching the runemal's own data.
+	private bool showingTimeToResurrect;
+	private int secondsToResurrectAtUpdate;
+	private float realtimeAtUpdate;
+	private string textTimeToResurrect;
+
+	void Update () {
+		if (showingTimeToResurrect) {
+			refreshTimeToResurrect ();
+		}
+	}
 
 	public void setPortraitRunemal (int userRunemalId) {
 		GameObject gameObjectNew = transformPortrait.FindChild ("IsNew").gameObject;
@@ -88,35 +101,56 @@
 				texture.shader = greyShader;
 				gameObjectTimeToResurrect.SetActive (true);
 
-				foreach (UILabel label in labelsTimeToResurrect) {
-					int seconds = runemal.Time_to_resurrect;
-					
-					// From 60 seconds up the text is hours:minutes. For 5430 s that is 1 hour with
-					// 1830 s left, which gives 30 minutes and the text 1:30; below 60 it reads,
-					// for example, 45s.
-					if (seconds > 59) {
-						// seconds / 3600 is integer division, so the hours are already floored
-						// before FloorToInt.
-						int hours = Mathf.FloorToInt(seconds / 3600);
-						float residuo = seconds - (hours * 3600);
-						int minutes = Mathf.FloorToInt (residuo / 60);
-						
-						string strMinutesClock = string.Format ("{0:0}:{1:00}", hours, minutes);
-						
-						label.text = strMinutesClock;
-					} else {
-						label.text = seconds.ToString () + "s";
-					}
-				}
+				secondsToResurrectAtUpdate = runemal.Time_to_resurrect;
+				realtimeAtUpdate = Time.realtimeSinceStartup;
+				textTimeToResurrect = null;
+				showingTimeToResurrect = true;
+				refreshTimeToResurrect ();
 			} else {
 				boxCollider.enabled = true;
 				widgetLifeBar.alpha = 1;
 				texture.shader = transparentColored;
 				gameObjectTimeToResurrect.SetActive (false);
+				showingTimeToResurrect = false;
 			}
 
 			// The bar fill is HP over the level's full HP, for example 30 of 120 gives 0.25.
 			gameObjectLifebar.GetComponent<UIProgressBar> ().value = (float)runemal.Hp / (float)runemal.Default_hp_level;
 		}
 	}
+
+	private void refreshTimeToResurrect () {
+		// Real time keeps running while the game is paused or the portrait is hidden, so the
+		// countdown stays in step with the resurrect time; it never goes below zero.
+		int elapsed = Mathf.FloorToInt (Time.realtimeSinceStartup - realtimeAtUpdate);
+		int seconds = Mathf.Max (0, secondsToResurrectAtUpdate - elapsed);
+		string text = formatTimeToResurrect (seconds);
+
+		// The labels are only written when the text changes, which from 60 s up is once a minute.
+		if (text == textTimeToResurrect) {
+			return;
+		}
+		textTimeToResurrect = text;
+
+		foreach (UILabel label in labelsTimeToResurrect) {
+			label.text = text;
+		}
+	}
+
+	private string formatTimeToResurrect (int seconds) {
+		// From 60 seconds up the text is hours:minutes. For 5430 s that is 1 hour with
+		// 1830 s left, which gives 30 minutes and the text 1:30; below 60 it reads,
+		// for example, 45s.
+		if (seconds > 59) {
+			// seconds / 3600 is integer division, so the hours are already floored
+			// before FloorToInt.
+			int hours = Mathf.FloorToInt(seconds / 3600);
+			float residuo = seconds - (hours * 3600);
+			int minutes = Mathf.FloorToInt (residuo / 60);
+
+			return string.Format ("{0:0}:{1:00}", hours, minutes);
+		}
+
+		return seconds.ToString () + "s";
+	}
 }
